The add/edit installation dialog only tells the user what is wrong once they press save. It shows one "incorrect format" message without saying which of the client ID, key number or PIN boxes is at fault. A bad e-mail address is not flagged while the user types. The save button can also stay enabled with an empty required address, because its state is worked out before the caller turns the e-mail field on. Each faulty box should be marked as soon as its contents change. Save and Enter should only be available while everything can be saved, so users can fix input without trial and error.

Today the dialog has two separate validation layers that disagree. The TextChanged handler, ClientIDTb_TextChanged, enables uxDodajBtn when the three numeric boxes are non-empty and ValidateMail passes. It never looks at whether those boxes hold digits. The digit check only happens in uxDodajBtn_Click. That means a PIN of "12a" leaves the button enabled. Pressing it pops up the single IncorrectFormatIDPIN string, with no hint whether the ID, key or PIN is the culprit, and focus stays wherever it was.

The e-mail box is similar. ValidateMail is part of the enable rule, but the user sees nothing next to the field. The button simply greys out or stays grey. The only per-field feedback the form gives at all is errorProvider1 on the key box, and only for the duplicate-key case in ClientKeyNumTb_Validating.

There is also a real ordering bug around ShowEmail. The caller fills ClientID, ClientPin and ClientKeyNum first, and only afterwards sets ShowEmail to true or false. Each property setter fires TextChanged while ShowEmail is still at its default of false, so ValidateMail returns true and the button is enabled. ShowEmail becomes true afterwards, and nothing recomputes the button. OnLoad only hides the mail controls.

Take an edit of an existing installation with ShowEmail set to true and an empty address. Today the button is enabled when the form appears, and clicking it shows IncorrectMail. With the change, OnLoad recomputes the state after ShowEmail is final. ValidateMail then asks EMailValidator about an empty string, which probably fails, so the button starts disabled. No marker is drawn, because the box is still empty.

I want one routine that decides both the markers and the button state. The TextChanged handler, the Enter key handler, OnLoad, the key box's Validating handler and the save click will all call it. I'll call it UpdateFieldErrors and have it return whether saving is possible. The Enter handler can then use that return value instead of repeating the long condition. Before, the condition was copied between TextChanged and KeyDown and could drift apart.

For each numeric box, UpdateFieldErrors uses the existing isNum. A box whose text is not all ASCII digits gets the IncorrectFormatIDPIN string on errorProvider1. isNum returns true for an empty string, so an empty box is not marked. That is what I want, since an untouched field should not be shouting at the user. The button still stays disabled through the separate non-empty checks.

The mail box is marked with IncorrectMail only when ShowEmail is on, the text is non-empty and ValidateMail fails. The enable rule still uses plain ValidateMail, so an empty required address blocks saving without a red icon. When ShowEmail is off, ValidateMail returns true, so the hidden box can never be marked or block saving.

I considered turning the format helpers into functions that return message strings and testing them for emptiness. _rm.GetString can return null for a missing resource, and calling Length on that would throw. Plain booleans from isNum and ValidateMail are safer. The message strings then only go to SetError, which copes with null.

The duplicate-key check needs more care. KeyExists creates a fresh COM core object and parses the whole configuration XML. Running it on every keystroke in any box would be wasteful, and it could be slow. So the live routine does not look up keys. Instead, a private _keyClash flag remembers the result of the last lookup. ClientKeyNumTb_Validating sets it when the user leaves the key box, and the save click sets it when it finds a duplicate. The flag is cleared in the TextChanged handler when the sender is ClientKeyNumTb, since a changed key has not been checked yet. That handler is probably shared by all the text boxes, as the file's header says.

In UpdateFieldErrors, the key box shows the format message if it is not digits, otherwise KeyExists if _keyClash is set, and otherwise nothing. The button is disabled while the key is marked either way. This also fixes a small awkwardness in the current Validating handler. It clears the key marker with an empty string whenever there is no clash, which would wipe out any other message on that box. Now the marker for that box is always decided in one place.

ClientKeyNumTb_Validating keeps its behaviour of cancelling focus changes while a duplicate key is shown, and its comment stays true. It now only calls KeyExists when AddKeyMode is on and the key is non-empty and all digits. A key that fails the digit check cannot be saved anyway and already carries a marker, so reading the configuration for it gains nothing. An empty key is likewise not looked up, and the save button is off for it. The one visible difference is this: an empty key used to be looked up and would hold focus if some installation had an empty installationId. Now it no longer does, which seems right since such a key can never be saved.

The save click keeps its order and its messages: digits, then mail, then the duplicate check in AddKeyMode, then DialogResult.OK and Close. It first calls UpdateFieldErrors so the markers match what the message box is about to say. After each failure it moves focus to the box to fix. For digits that is the first failing box among ID, key and PIN, through a small helper that walks them as Control so it does not depend on the exact box type. For mail it is AdministratorContactTB, and for a duplicate it is ClientKeyNumTb after _keyClash is set. That message path becomes rarely reachable from the UI, because the button is disabled while a box is bad. I keep it anyway, because the click handler is also invoked directly from the Enter key path and may be reached in other ways.

Enter changes slightly. Today Enter with filled boxes and a passing mail check always runs the click, so "12a" produces the message box. With the change, Enter only saves when UpdateFieldErrors reports the form savable. In the "12a" case the PIN box is already marked, and Enter does nothing further. That matches what the disabled button would do. Take a second example, key "5" in AddKeyMode where 5 is already configured, with the user pressing Enter while still in the key box. Validating has not run, so _keyClash is false and Enter calls the click. KeyExists then returns true, the box is marked and KeyExists is shown, as it is today.

The caller's contract is unchanged. ClientID, ClientKeyNum, ClientPin, ShowEmail and AddKeyMode keep their names and meanings, and the dialog result is still OK only after all checks pass. Setting the properties before ShowEmail still works, and is in fact the case that OnLoad now corrects. Dialog tests that set ClientPinTb to a digit string and click uxDodajBtn should still save, since digits pass and the button stays enabled. The header comment describing the enable rule and Enter behaviour has to be rewritten to match.

Tests should pin down several things. A non-digit PIN marks only the PIN box and disables save. An empty box is not marked. With ShowEmail true and an empty address set before load, save starts disabled. A malformed address is marked and an empty one is not. In AddKeyMode, leaving the key box with an existing key marks it and blocks saving until the key text changes. Enter does nothing while any box is marked.

@@ -1,9 +1,10 @@
 /*
  * Collects a client ID, key number, PIN and, when ShowEmail is set, an administrator e-mail,
- * closing with DialogResult.OK once they pass checks. Every text box's TextChanged handler enables
- * the save button only while the three numeric boxes are non-empty and the mail check passes, and
- * Enter runs the same save path. Saving checks digits, then mail, then, in AddKeyMode, that the
- * key number is not already an installation in the configuration XML.
+ * closing with DialogResult.OK once they pass checks. Every text box's TextChanged handler marks
+ * each box whose contents cannot be saved and enables the save button only while the three
+ * numeric boxes are non-empty and hold only digits, the mail check passes and no duplicate key has
+ * been found; Enter saves only when the button would be enabled. Saving checks digits, then mail,
+ * then, in AddKeyMode, that the key number is not already an installation in the configuration XML.
  */
 namespace COLSTray
 {
@@ -16,6 +17,9 @@
 	public partial class AddInstalation : Form
 	{
 		private System.Resources.ResourceManager _rm;
+		// Set when the key number was found among the configured installations; cleared whenever
+		// the key number changes so a stale marker never blocks saving.
+		private bool _keyClash;
 		/// <summary>
 		/// _rm supplies every message string; AddKeyMode starts false, so the duplicate-key check
 		/// stays off unless the caller enables it.
@@ -38,6 +42,10 @@
 				AdministratorContactTB.Visible = false;
 				AdministratorContactLabel.Visible = false;
 			}
+
+			// The boxes may have been filled before ShowEmail was set, so the markers and the save
+			// button are brought up to date with the final settings.
+			UpdateFieldErrors();
 		}
 
 		protected override void OnShown( EventArgs e )
@@ -97,15 +105,76 @@
 			return EMailValidator.IsValid( AdministratorContactTB.Text );
 		}
 
+		/// <summary>
+		/// Marks every box whose contents cannot be saved and enables the save button only while
+		/// the numeric boxes are filled with digits, the mail check passes and no duplicate key has
+		/// been found. Empty boxes are not marked. Returns the new state of the save button.
+		/// </summary>
+		private bool UpdateFieldErrors()
+		{
+			bool idOk = isNum( ClientIDTb.Text );
+			bool keyOk = isNum( ClientKeyNumTb.Text );
+			bool pinOk = isNum( ClientPinTb.Text );
+			bool mailOk = ValidateMail();
+			// An empty address is left unmarked; it still keeps the save button disabled.
+			bool mailMarked = ShowEmail && ( AdministratorContactTB.Text.Length > 0 ) && !mailOk;
+
+			errorProvider1.SetError( ClientIDTb, idOk ? "" : _rm.GetString( "IncorrectFormatIDPIN" ) );
+			errorProvider1.SetError( ClientPinTb, pinOk ? "" : _rm.GetString( "IncorrectFormatIDPIN" ) );
+			errorProvider1.SetError( AdministratorContactTB, mailMarked ? _rm.GetString( "IncorrectMail" ) : "" );
+
+			// The lookup itself is left to validation and saving because it reads the configuration.
+			if ( !keyOk )
+				errorProvider1.SetError( ClientKeyNumTb, _rm.GetString( "IncorrectFormatIDPIN" ) );
+			else if ( _keyClash )
+				errorProvider1.SetError( ClientKeyNumTb, _rm.GetString( "KeyExists" ) );
+			else
+				errorProvider1.SetError( ClientKeyNumTb, "" );
+
+			bool canSave = ( ClientIDTb.Text.Length > 0 ) && ( ClientKeyNumTb.Text.Length > 0 ) && ( ClientPinTb.Text.Length > 0 )
+				&& idOk && keyOk && pinOk && !_keyClash && mailOk;
+
+			uxDodajBtn.Enabled = canSave;
+			return canSave;
+		}
+
+		/// <summary>
+		/// Moves focus to the first numeric box that holds anything other than digits.
+		/// </summary>
+		private void FocusFirstBadNumber()
+		{
+			foreach ( Control box in new Control[] { ClientIDTb, ClientKeyNumTb, ClientPinTb } )
+			{
+				if ( !isNum( box.Text ) )
+				{
+					box.Focus();
+					return;
+				}
+			}
+		}
+
 
 		private void uxDodajBtn_Click( object sender, EventArgs e )
 		{
+			UpdateFieldErrors();
+
 			if ( ( !isNum( ClientIDTb.Text ) ) || ( !isNum( ClientKeyNumTb.Text ) ) || ( !isNum( ClientPinTb.Text ) ) )
+			{
 				MessageBox.Show( this, _rm.GetString( "IncorrectFormatIDPIN" ) );
+				FocusFirstBadNumber();
+			}
 			else if ( !ValidateMail() )
+			{
 				MessageBox.Show( this, _rm.GetString( "IncorrectMail" ) );
+				AdministratorContactTB.Focus();
+			}
 			else if ( this.AddKeyMode && KeyExists( ClientKeyNumTb.Text ) )
+			{
+				_keyClash = true;
+				UpdateFieldErrors();
 				MessageBox.Show( this, _rm.GetString( "KeyExists" ) );
+				ClientKeyNumTb.Focus();
+			}
 			else
 			{
 				DialogResult = DialogResult.OK;
@@ -144,28 +213,31 @@
 
 		private void ClientIDTb_TextChanged( object sender, EventArgs e )
 		{
-			if ( ( ClientIDTb.Text.Length > 0 ) && ( ClientKeyNumTb.Text.Length > 0 ) && ( ClientPinTb.Text.Length > 0 ) && ValidateMail() )
-				uxDodajBtn.Enabled = true;
-			else
-				uxDodajBtn.Enabled = false;
+			// A changed key number has not been checked against the configuration yet.
+			if ( sender == ClientKeyNumTb )
+				_keyClash = false;
+
+			UpdateFieldErrors();
 		}
 
 		private void ClientIDTb_KeyDown( object sender, KeyEventArgs e )
 		{
-			if ( ( e.KeyCode == Keys.Return ) && ( ClientIDTb.Text.Length > 0 ) && ( ClientKeyNumTb.Text.Length > 0 ) && ( ClientPinTb.Text.Length > 0 ) && ValidateMail() )
+			// Enter saves only when the save button would be enabled.
+			if ( ( e.KeyCode == Keys.Return ) && UpdateFieldErrors() )
 				uxDodajBtn_Click( null, null );
 		}
 
 		private void ClientKeyNumTb_Validating( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			if ( this.AddKeyMode && KeyExists( ClientKeyNumTb.Text ) )
-			{
-				errorProvider1.SetError( ClientKeyNumTb, _rm.GetString( "KeyExists" ) );
-				// Cancelling keeps focus in the key box while the error is shown.
+			// Empty or non-digit keys cannot be saved and are already handled by the markers, so
+			// the configuration is only read for well-formed keys.
+			_keyClash = this.AddKeyMode && ( ClientKeyNumTb.Text.Length > 0 ) && isNum( ClientKeyNumTb.Text )
+				&& KeyExists( ClientKeyNumTb.Text );
+			UpdateFieldErrors();
+
+			// Cancelling keeps focus in the key box while the error is shown.
+			if ( _keyClash )
 				e.Cancel = true;
-			}
-			else
-				errorProvider1.SetError( ClientKeyNumTb, "" );
 		}
 	}
 }
